When a unit cooler tile drops to the offline look, both temperatures are replaced by N/A. When the unit later reports a normal state from 0 to 4, the tile lights up again but the temperatures stay at N/A until someone sends them once more. A set temperature that seldom changes can stay unreadable on a running unit. After an offline spell, the tile should show the current and set temperatures it was last given as soon as a normal state arrives. The offline look itself, and values sent at any time, should behave as they do now.

The two temperature setters copy their argument straight into a text element and keep nothing. The default case of SetControlState, which handles every value outside 0 to 4, then writes N/A over both elements. At that point the last reading and the last set point no longer exist anywhere in the control. The comment in SetCurrentTemper says as much: states 0 to 4 never restore the text, so the caller has to send it again.

That puts an awkward duty on callers. A caller that passes a temperature only when it changes has no reason to repeat an unchanged set point after the link comes back, and the tile then shows a working unit with N/A beside it. The cause is that the text element serves as both display and memory, so blanking one destroys the other. The control is what overwrites the text, so the control should be able to put it back.

I want each setter to remember the string it receives as well as display it, and the default case to record that it has blanked the display. SetControlState can then restore the remembered strings when that mark is set and the incoming state is between 0 and 4. The range matches the existing split between the handled states and the default case. Checking once ahead of the switch also avoids repeating the restore in five separate cases, where a later state could easily miss it.

Take SetCurrentTemper("3.5"), SetSettingTemper("2.0"), SetControlState(-1), SetControlState(1). Today the third call leaves N/A in both places and the fourth does not touch the text, so the tile ends on N/A and N/A. With the change the third call still gives N/A twice, and the fourth puts back 3.5 and 2.0. If the state goes to -1 twice before the 1 arrives, the result is the same, because blanking never touches the remembered strings.

A value sent during the offline spell needs care. Today SetCurrentTemper("4.1") after SetControlState(-1) shows 4.1 at once, and I keep that, since a caller may rely on sending temperatures before the state. The remembered string becomes 4.1 too, so the following SetControlState(1) writes the same text again instead of reviving an older one. I considered holding such values back until the unit is online, but that would alter what callers get now, and it is a different question from the lost readings.

The remembered strings start as null, and null means there is nothing to restore. A fresh tile is painted offline by its constructor, so if SetControlState(0) arrives before any temperature, both texts must remain N/A and not go blank. The two are checked separately, so a tile that has only been given a set point restores that one and leaves the current temperature at N/A. UnitCooler_6Step_TempSensor2 derives from this class. If it overrides a setter and writes the text by its own route, nothing is remembered here and its text is left alone; whether it does so still has to be checked.

The drawback is that a restored current temperature may date from before the outage until the next reading arrives. I accept that, because a later call to SetCurrentTemper replaces it immediately, and the offline look still shows N/A for as long as the state is outside 0 to 4. Several comments also need to follow the new behaviour: the file header says the enabled flag is the only value kept, and the setter comment tells callers to resend.

Tests should pin down the sequence above for each state from 0 to 4, with both -1 and 5 as the offline value. They should also cover a new value sent while offline, a tile that has never had a temperature, and one that has had only one of the two. A last check is that moving between two normal states, such as 1 to 2, leaves the temperature texts untouched, since the mark is cleared by the first restore.

@@ -4,7 +4,8 @@
  * loads the brushes from the grMain resources and then paints the offline look, so the tile starts
  * greyed with both temperatures reading N/A. Callers then push data in through SetUnitName,
  * SetCurrentTemper, SetSettingTemper, Run and SetControlState, each of which writes straight to
- * its named element. The enabled flag is the only value the control keeps for itself.
+ * its named element. The control keeps the enabled flag and the last temperatures it was given, so
+ * that the temperatures can be shown again when the unit comes back from the offline look.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,17 @@
         /// </summary>
         bool _IsUnitEnabled;
 
+        /// <summary>
+        /// Last temperatures passed to the setters; null until a value has been given.
+        /// </summary>
+        string _CurrentTemper;
+        string _SettingTemper;
+
+        /// <summary>
+        /// True from the moment the offline look writes N/A until a state from 0 to 4 arrives.
+        /// </summary>
+        bool _IsTemperBlanked;
+
         public UnitCooler_6Step_TempSensor1()
         {
             InitializeComponent();
@@ -71,15 +83,31 @@
 
         public override void SetCurrentTemper(string value)
         {
-            // The text is shown exactly as given; the default case of SetControlState overwrites
-            // it with N/A and states 0 to 4 never restore it, so a caller must send the value
-            // again once the unit is back online.
+            // The text is shown exactly as given, even while offline. It is also remembered,
+            // because the default case of SetControlState overwrites the display with N/A.
+            this._CurrentTemper = value;
             this.txtCurrentTemper.Text = value;
         }
 
         public override void SetSettingTemper(string value)
         {
+            this._SettingTemper = value;
             this.txtSettingTemper.Text = value;
+        }
+
+        /// <summary>
+        /// Puts the last given temperatures back in place of N/A. A temperature that was never
+        /// given keeps its present text.
+        /// </summary>
+        void RestoreTemper()
+        {
+            if (this._CurrentTemper != null)
+                this.txtCurrentTemper.Text = this._CurrentTemper;
+
+            if (this._SettingTemper != null)
+                this.txtSettingTemper.Text = this._SettingTemper;
+
+            this._IsTemperBlanked = false;
         }
 
         public override void SetUnitName(string name)
@@ -97,7 +125,13 @@
         */
         public override void SetControlState(int state)
         {
-            // Every call sets every tile's background and text colour, so the result depends only
+            // The first state from 0 to 4 after the offline look brings the temperatures back.
+            if (this._IsTemperBlanked && state >= 0 && state <= 4)
+            {
+                this.RestoreTemper();
+            }
+
+            // Every call sets every tile's background and text colour, so those colours depend only
             // on the latest state. In states 1 to 4 the run tile is blue with white text, and
             // exactly one mode tile lights up while the other three are greyed.
             switch (state)
@@ -210,6 +244,8 @@
 
                     this.txtCurrentTemper.Text = "N/A";
                     this.txtSettingTemper.Text = "N/A";
+                    // Only the display is blanked; the remembered temperatures are kept.
+                    this._IsTemperBlanked = true;
                     break;
             }
         }
